The level tests have ready-made openings for live play and for an instant win, but none for a defeat. The only loss case triggers the loss before the entry hand-over, and it never checks what a loss leaves behind. Nothing pins down that losing pays no coins and unlocks nothing, that no success panel turns up later, or that the fail panel's restart and home buttons lead where they should. Add a defeat opening alongside the other two, and cover these outcomes so that rewards and navigation after a loss are protected.

The test class drives the level scene through two private helpers. start_play loads a level and taps skip on entry_characters. win loads a level, sets the enemy count and remaining time, raises GameManager.waves_completed and waits 3.1 seconds. The header comment calls these the two common openings. There is no matching opening for a defeat. Each test that wants one sends game_lost_called to Ingamegui by hand.

Only two tests send that message. losing_asks_for_an_interstitial_and_shows_fail_panel sends it right after level (1), before the entry hand-over has happened, and checks the fail panel, is_game_ended and the interstitial line. The timer test sends it from live play, but only to check that the clock stops. So no test shows that a loss during real play brings up the fail panel. No test looks at prefs or the success panel after a loss. The fail panel's restart and home buttons are never used either. The only navigation test starts from a pause on level 3.

That gap matters because the reward code is the part most likely to go wrong silently. The first-clear test shows that a win on level 4, with total_coins at 10 and levels_unlocked at 4, pays 35 and raises levels_unlocked to 5. If a change let a loss take the same path, no test would catch it.

I add a lose helper next to win. It calls start_play and then taps game_lost_called on Ingamegui. Building it on start_play rather than level keeps it a defeat in live play, after the hand-over, which is what a real loss is and what the timer test already does by hand. I leave the existing loss test's opening alone, because its before-hand-over case is a scenario of its own. Instead I add a second half to that test: lose (1) must also show level_fail_panel, leave is_game_ended true and show no level_success_panel. I thought about also counting interstitial lines, but level loads and the skip may write lines of their own, so counting them would make the test fragile. I stay with the panels.

The header comment names the openings and says there are two. That becomes false, so I reword it to name lose and say three. The rest of that sentence about static state stays as it is, just reflowed.

The first new test reuses the first-clear prefs on purpose, so the contrast is exact. It sets total_coins to 10 and levels_unlocked to 4, then calls lose (4) and waits 3.1 seconds, the same delay after which a win shows its success panel. Today a win from those prefs gives 45 coins and 5 levels. After the loss I expect 10 and 4 to stay, with level_fail_panel shown and level_success_panel hidden. Three seconds on level 4 with live enemies cannot complete the waves, so waves_completed should stay false. The test therefore isolates the loss itself and does not depend on a race with the spawner.

The second new test mirrors the pause-based navigation test, but starts from a loss on level 3. Restart must show loading_panel with Time.timeScale at 1. Within a second Engine.Loads must go up by exactly one, and the active scene must be level again. I also check that the reloaded level no longer shows level_fail_panel. A fresh load should probably start with that panel hidden, as it does after any other load. Then a second lose (3) followed by home_btn_pressed and a one-second wait must land on main_menu_panel without level_selection_panel. That is the same end state the existing test pins down for home. I leave next out. It belongs to the success panel, and I do not want to claim that a lost level offers it.

Static state needs some care. GameManager.is_game_ended and waves_completed are shared. The class comment already says tests run one at a time for that reason. lose only reads and triggers them through the scene. It sets no static flag itself, so it adds no new leak between tests. Application.platform and timeScale are not touched outside what the taps do. The restart path is what sets timeScale back to 1, and the test checks exactly that.

Every call I use is already in the file in the same form: level, tap with a name and message, wait, shown, Engine.Loads, SceneManager.GetActiveScene, PlayerPrefs.SetInt and GetInt, and the start_play helper. No import changes. The earlier checks all stay as they are. The existing loss test only gains assertions, and the timer and navigation tests are unchanged.

What these tests pin down is that a loss from live play ends the game with the fail panel, that it pays nothing and unlocks nothing even after the success delay has passed, and that the fail panel's restart and home buttons reach the same places as the pause panel's. The new helper also gives later tests a one-line defeat opening, just as win gives a one-line victory.

@@ -2,9 +2,9 @@
  * Drives the level scene through the helpers of Game. Each test sets prefs or static flags, loads
  * a level, sends messages to named scene objects and advances time. It then checks which panels
  * are shown, label texts, prefs and the lines written to the output. start_play skips the entry
- * walk and win finishes a level at once; these are the two common openings. Tests run one at a
- * time because they share static state such as GameManager.waves_completed, Time.timeScale and
- * Application.platform.
+ * walk, win finishes a level at once and lose ends one in defeat from live play; these are the
+ * three common openings. Tests run one at a time because they share static state such as
+ * GameManager.waves_completed, Time.timeScale and Application.platform.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +32,12 @@
 		// 2.8 and by 3.1 seconds.
 		GameManager.waves_completed = true;
 		wait (3.1f);
+	}
+
+	// Ends a level in defeat after the entry hand-over, the way a loss during real play arrives.
+	void lose (int level_no) {
+		start_play (level_no);
+		tap ("Ingamegui", "game_lost_called");
 	}
 
 	[Fact]
@@ -169,6 +175,9 @@
 		tap ("Ingamegui", "game_lost_called");
 		Assert.True (shown ("level_fail_panel") && GameManager.is_game_ended);
 		Assert.Contains ("ads: interstitial shown", lines);
+		// A loss from live play, after the entry hand-over, must end the same way.
+		lose (1);
+		Assert.True (shown ("level_fail_panel") && GameManager.is_game_ended && !shown ("level_success_panel"));
 	}
 
 	[Fact]
@@ -207,6 +216,20 @@
 	}
 
 	[Fact]
+	public void a_loss_pays_nothing_and_unlocks_nothing () {
+		// Same starting prefs as the first-clear example, where a win on level 4 pays 35 and
+		// raises levels_unlocked to 5. Losing instead leaves both prefs as they were, and waiting
+		// past the 3.1-second success delay brings no success panel.
+		PlayerPrefs.SetInt ("total_coins", 10);
+		PlayerPrefs.SetInt ("levels_unlocked", 4);
+		lose (4);
+		wait (3.1f);
+		Assert.True (shown ("level_fail_panel") && !shown ("level_success_panel"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("total_coins"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("levels_unlocked"));
+	}
+
+	[Fact]
 	public void after_the_level_next_restart_and_home_load_through_the_loading_panel () {
 		level (3);
 		tap ("Ingamegui", "game_pause");
@@ -225,6 +248,25 @@
 		Assert.Equal (4, game_data.Instance.level_no);
 		Assert.True (shown ("level_selection_panel"));
 		level (3);
+		tap ("Ingamegui", "home_btn_pressed");
+		wait (1);
+		Assert.True (shown ("main_menu_panel") && !shown ("level_selection_panel"));
+	}
+
+	[Fact]
+	public void after_a_loss_restart_and_home_load_through_the_loading_panel () {
+		// The fail panel's restart reloads the level through the loading panel within a second,
+		// with time running again, and the fresh level no longer shows the fail panel. Home opens
+		// the main menu panel, as it does from the pause.
+		lose (3);
+		tap ("Ingamegui", "restart_btn_pressed");
+		Assert.True (shown ("loading_panel") && Time.timeScale == 1);
+		int loads = Engine.Loads;
+		wait (1);
+		Assert.Equal (loads + 1, Engine.Loads);
+		Assert.Equal ("level", SceneManager.GetActiveScene ().name);
+		Assert.False (shown ("level_fail_panel"));
+		lose (3);
 		tap ("Ingamegui", "home_btn_pressed");
 		wait (1);
 		Assert.True (shown ("main_menu_panel") && !shown ("level_selection_panel"));
